The move clock on a player bar gives no sign that time is running out. The labels count down in the same colour from the first second to the last, and the bar raises nothing before OnTimeout, when the move is already lost. A player who is watching the board can run out of time without noticing.

When the time left before the timeout drops into a configurable final window, the label that is counting should switch to a warning colour, optionally blinking. The scene should get one notification per started clock so it can react, for example by playing a sound.

Today the clock in Update has three states. Past timeoutTimePerGame it stops and raises OnTimeout. Before timeoutTimePerMove it writes the per-move remainder into visualTimerPerMove and the saved bank into visualTimerPerGame. In between it spends the bank and writes it into visualTimerPerGame. Only the text ever changes. The Text colours stay as the scene set them, and the only event is OnTimeout, which fires when the player has already lost. That gap is what I want to close.

The first question is what "time is running out" means here. The player does not lose when the per-move allowance ends. They lose when timeoutTimePerGame passes. A per-move label showing five seconds is harmless if two minutes of bank follow. So the warning has to depend on timeoutTimePerGame minus now, the real time to defeat, and not on whichever label happens to be showing.

Which label gets coloured is a separate question. It should be the one that is counting. In the per-move branch that is visualTimerPerMove, and the game label shows the static bank, which I set back to its normal colour. In the bank branch the per-move label is empty, so I reset its colour, and the game label carries the warning. In that branch timePerGame is already timeoutTimePerGame minus now, so it is the right value to test.

For settings I add public fields, as the bar already does for moveTimePerMove and the sprites. lowTimeWarningSeconds is a float so it shows in the inspector, which a TimeSpan does not. It defaults to 10, and zero or less turns the warning off. There is also a lowTimeColor, which defaults to red, and a lowTimeBlinkPeriod in seconds. Blinking uses Mathf.Repeat on Time.unscaledTime, with the warning colour shown for the first half of each period. Unscaled time keeps the blink going if the game ever changes Time.timeScale. A period of zero or less gives a steady colour.

To undo the warning I need the colours the labels had in the scene. I capture them in a new Awake, not in the existing empty Start. A caller may call StopTimer or StartTimer on the same frame the object becomes active, and Start may not have run by then. The fields would then still hold default(Color), which is fully transparent, and resetting to that would hide the labels. Awake runs first, so the empty Start can stay as it is.

The notification is a new public event, OnLowTime, started with an empty lambda just like OnTimeout so it can be raised without a null check. It is raised at most once per StartTimer call, on the first frame the time left is at or under the threshold. A private flag tracks this and StartTimer clears it. If StartTimer is called with a start time so old that the player is already inside the window, which could happen after a reconnect, the event fires on the first Update. That seems right, since the player really is low on time. The early return in StartTimer, taken when both allowances are zero, leaves the flag and colours alone. No clock runs in that case, so nothing can warn.

A handler for OnLowTime may stop the clock itself. After raising the event I check timerIsActive and return if it is now false, so I do not paint the warning colour over the colours StopTimer just restored.

StopTimer restores both colours. It already clears the per-move text and writes the remaining bank, and it is also the path Update takes on timeout. So a label never stays red after the clock stops, either at timeout or when the turn passes. StartTimer also resets the colours, which covers a restart without a StopTimer in between.

Here is an example using the comment's own numbers: a 12:00:00 local start, 30 s per move and a 2 min bank, so the deadlines are 12:00:31 and 12:02:31. At 12:00:25 the per-move label reads "00:06". Under the new logic the time left is 126 s, so it stays in its normal colour. At 12:02:22 the clock is in the bank branch with 9 s left. Today the game label just reads "00:09" in the scene colour. With the new lines it reads "00:09" in lowTimeColor, blinking, and OnLowTime has fired once. At 12:02:31 StopTimer resets the colours and OnTimeout fires as before.

The second example has a bank of zero, which the callers can produce because they set moveTimePerGame from the server's remaining time. Then timeoutTimePerGame equals timeoutTimePerMove. Only the first two branches are ever taken, and the bank branch is never reached. At 12:00:22 the per-move remainder and the time left are both 9 s, so the per-move label turns red. Today nothing would change colour.

The one-second grace is included in the time left, as it is in the label's value, so the warning does not start earlier than the label's truncated mm:ss value alone would suggest.

Nothing existing changes for callers. StopTimer, StartTimer, the moveTime fields and OnTimeout keep their meaning and order. The scene controller's code that sets the allowances, starts and stops both bars and assigns Status and PlayerName compiles and works the same way. The only visible differences are the label colours in the final window and the new event, which nobody has to subscribe to.

A test should cover several things. With the threshold at 10, no warning colour appears while the time left is above 10 s, even when the per-move label itself is low. The event fires exactly once per StartTimer and again after a second StartTimer. Both labels are back to their captured colours after StopTimer and after a timeout. A threshold of zero never colours anything or raises the event. A handler that calls StopTimer from OnLowTime leaves the labels in their normal colours.

@@ -26,10 +26,23 @@
 
         public bool timerIsActive = false;
 
+        // Once the time left before OnTimeout drops to this many seconds, the label that is counting
+        // turns lowTimeColor and OnLowTime fires. Zero or less turns the warning off.
+        public float lowTimeWarningSeconds = 10f;
+        public Color lowTimeColor = Color.red;
+        // Full blink cycle of the warning colour in seconds. Zero or less keeps the colour steady.
+        public float lowTimeBlinkPeriod = 1f;
+
+        private Color normalPerMoveColor;
+        private Color normalPerGameColor;
+        private bool lowTimeRaised;
+
         public Sprite onlineStatusImage;
         public Sprite offlineStatusImage;
 
         public event Action OnTimeout = () => { };
+        // Raised at most once per StartTimer call, when the time left first enters the warning window.
+        public event Action OnLowTime = () => { };
 
         public PlayerConnectionStatus Status {
             get => status;
@@ -74,6 +87,8 @@
                 return;
 
             timerIsActive = true;
+            lowTimeRaised = false;
+            ResetTimerColors();
             moveStartTime = utcStartTime.ToLocalTime();
             // Example: a 12:00:00 local start with 30 s per move and a 2 min bank gives a move
             // deadline of 12:00:31, including one second of grace, and a game deadline of
@@ -86,10 +101,19 @@
         public void StopTimer() {
             Debug.Log($"[{DateTime.Now:HH:mm:ss.fff}] Stop timer for {PlayerName}");
             timerIsActive = false;
+            // A stopped clock never keeps the low time colour.
+            ResetTimerColors();
             visualTimerPerMove.text = string.Empty;
             // The game label goes back to the bank that is left, which Update last saved into
             // moveTimePerGame.
             visualTimerPerGame.text = moveTimePerGame.ToString(@"mm\:ss");
+        }
+
+        private void Awake() {
+            // Remember the colours set in the scene so the low time warning can be undone. This runs
+            // before any StartTimer or StopTimer call can reach the labels.
+            normalPerMoveColor = visualTimerPerMove.color;
+            normalPerGameColor = visualTimerPerGame.color;
         }
 
         private void Start() {
@@ -111,8 +135,13 @@
             else if (now < timeoutTimePerMove)
             {
                 var timePerMove = timeoutTimePerMove - now;
+                // The warning rests on the time left before the game deadline, since that is when
+                // OnTimeout fires, not on the per-move remainder alone.
+                var timeLeft = timeoutTimePerGame - now;
                 visualTimerPerMove.text = timePerMove.ToString(@"mm\:ss");
                 visualTimerPerGame.text = moveTimePerGame.ToString(@"mm\:ss");
+                visualTimerPerGame.color = normalPerGameColor;
+                UpdateLowTimeWarning(visualTimerPerMove, normalPerMoveColor, timeLeft);
             }
             else
             {
@@ -121,8 +150,34 @@
                 // start from it.
                 moveTimePerGame = timePerGame;
                 visualTimerPerMove.text = string.Empty;
+                visualTimerPerMove.color = normalPerMoveColor;
                 visualTimerPerGame.text = timePerGame.ToString(@"mm\:ss");
+                UpdateLowTimeWarning(visualTimerPerGame, normalPerGameColor, timePerGame);
             }
+        }
+
+        private void ResetTimerColors() {
+            visualTimerPerMove.color = normalPerMoveColor;
+            visualTimerPerGame.color = normalPerGameColor;
+        }
+
+        private void UpdateLowTimeWarning(Text label, Color normalColor, TimeSpan timeLeft) {
+            if (lowTimeWarningSeconds <= 0f || timeLeft.TotalSeconds > lowTimeWarningSeconds) {
+                label.color = normalColor;
+                return;
+            }
+
+            if (!lowTimeRaised) {
+                lowTimeRaised = true;
+                OnLowTime();
+                // A handler may have stopped the clock, and StopTimer has then restored the colours.
+                if (!timerIsActive)
+                    return;
+            }
+
+            var showWarning = lowTimeBlinkPeriod <= 0f
+                || Mathf.Repeat(Time.unscaledTime, lowTimeBlinkPeriod) < lowTimeBlinkPeriod * 0.5f;
+            label.color = showWarning ? lowTimeColor : normalColor;
         }
     }
 }
